When an action checks whether its target still exists, every failed name read is reported as a closed workbook or deleted sheet. That is wrong when Excel is only busy, with a cell in edit mode or a dialog open: the user is told the target is gone while it is in front of them. The sheet check also never says which of the two was lost.

The reason should say that Excel is busy when that is the cause, and otherwise name either the workbook or the sheet. When a check succeeds or fails must not change, only the wording.

Resolve and ResolveWorkbook answer one question, whether the target can still be reached, by forcing a read of Name and catching whatever comes out. The catch has no type and no filter, so each kind of failure ends in the same sentence. In Resolve that sentence is "the workbook is closed or the sheet was deleted", and in ResolveWorkbook it is "the workbook is closed". The boolean is sound, but the explanation is a guess presented as fact.

The guess is wrong in one case that matters. Excel can refuse an object model call while it is perfectly healthy, typically because a cell is in edit mode or a dialog is up. The refusal arrives as a COMException with a recognisable code: 0x800AC472 when the object model is suspended, or 0x80010001 and 0x8001010A when the call is rejected or should be retried. None of these says anything about whether the workbook exists. A user who reads that the workbook is closed may give up on an action that would work a moment later.

The second weakness is the "or" in the sheet message. The two reads happen in order, workbook first, inside one try, so the code has the information to tell them apart and then throws it away. If the workbook's name comes back and the sheet's does not, the workbook is open and the sheet is what was lost. If the workbook's read fails, the sheet no longer matters, because a closed workbook takes its sheets with it. Keeping that order and splitting the probes is enough to name the right one.

I want the sorting of failures in a single place, so I add a private Probe that performs one forced Name read and returns Ready, Busy or Gone. Busy is limited to the three known codes through an exception filter, and everything else falls to Gone. That default is deliberate: an unfamiliar error is treated as a lost target, just as it is today, and a null workbook or sheet still fails inside the try because the delegate is only invoked there. A small companion, Passes, turns the state into the boolean and the reason, so the busy wording exists once.

With those two in place ResolveWorkbook becomes a single expression, and Resolve can call it before probing the sheet. The short circuit matters: when the workbook check fails, its reason must survive, and the sheet probe must not run and overwrite it. When the workbook passes, why holds an empty string, and the sheet probe then assigns it again with its own outcome.

Take a live workbook and sheet with Excel suspended, so that reading wb.Name throws a COMException with code 0x800AC472. Under the present lines Resolve returns false with "the workbook is closed or the sheet was deleted". Under the new lines Probe gives Busy, and the result is false with "Excel is busy with a cell edit or an open dialog". Now take an open workbook whose sheet has been deleted, where ws.Name throws a COMException with 0x800401A8. The present text is the same either-or sentence; the new one is "the sheet was deleted". For a reachable pair both versions return true with an empty reason.

I considered waiting and reading again on a busy code. That suits a separate process calling into Excel, but here the caller probably runs on Excel's own thread, and blocking it would keep the user from finishing the very cell edit that causes the refusal. Reporting the state at once is the honest answer. I also considered exposing the three-way state to callers, but they consume a boolean and a reason, and the reason is what needs correcting. The signatures therefore stay as they are.

OnSheet answers true when a name cannot be read and leaves the verdict to the Resolve check. That remains right for a busy Excel, since a refused read says nothing about identity either. Only its comment is too narrow, because it speaks of a gone target alone, so I widen it to cover both outcomes.

Several captured edits pass the boolean and the reason straight on from these checks, and they continue to compile and to receive false in the same situations. What they see differently is the text: a busy message in either check, and a narrower one from the sheet check. Whether anything compares that text instead of showing it still has to be checked; I expect it is only shown. I keep the new wording as a lowercase clause apart from the product's name, so it fits a sentence wherever the old one did.

A test should pin each of the three busy codes on the workbook read and on the sheet read, expecting false and the busy reason. It should also cover another COM code, such as 0x80010108, on the workbook, expecting "the workbook is closed" and no read of the sheet at all. A null sheet beside a readable workbook should give "the sheet was deleted". Finally, a readable pair should give true and an empty reason, which guards against the second assignment of why leaving something behind.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace Lanvino
@@ -10,6 +11,14 @@
     /// </summary>
     internal static class ActionScope
     {
+        // Codes Excel answers with while it is alive but taking no calls, as during a cell edit or with a
+        // dialog open. They say nothing about whether the target still exists.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+        private const int ObjectModelSuspended = unchecked((int)0x800AC472);
+
+        private enum Probed { Ready, Busy, Gone }
+
         // Reading a worksheet's Name is itself an interop call that throws once the workbook was closed or
         // the sheet was deleted. These take a fallback instead of letting the error escape.
         internal static string NameOf(Func<string> get, string fallback)
@@ -29,33 +38,43 @@
             return NameOf(delegate { return ws.Name; }, fallback);
         }
 
+        // Forces one Name read and sorts the outcome. Only the known busy codes count as Busy; any
+        // other failure, a null target included, counts as Gone.
+        private static Probed Probe(Func<string> get)
+        {
+            try { get().ToString(); return Probed.Ready; }
+            catch (COMException ex) when (ex.ErrorCode == CallRejected || ex.ErrorCode == RetryLater
+                || ex.ErrorCode == ObjectModelSuspended) { return Probed.Busy; }
+            catch { return Probed.Gone; }
+        }
+
+        // Turns a probe into the caller's answer; the gone text names the target that was probed.
+        private static bool Passes(Probed state, string gone, out string why)
+        {
+            why = state == Probed.Ready ? ""
+                : state == Probed.Busy ? "Excel is busy with a cell edit or an open dialog"
+                : gone;
+            return state == Probed.Ready;
+        }
+
         // True when the book and sheet still carry the expected names. If the names can't be read,
         // this answers true.
         internal static bool OnSheet(Workbook wb, Worksheet ws, string wbName, string wsName)
         {
             // An unreadable name says nothing about identity, so this answers true and leaves the
-            // Resolve check to report a gone target.
+            // Resolve check to report a gone target or a busy Excel.
             try { return wb.Name == wbName && ws.Name == wsName; }
             catch { return true; }
         }
 
-        // Probes the workbook and the sheet; fails with a reason when either is gone.
+        // Probes the workbook and the sheet; fails with a reason that names the one that is gone, or
+        // says that Excel is busy.
         internal static bool Resolve(Workbook wb, Worksheet ws, out string why)
         {
-            try
-            {
-                // The ToString calls only force the Name reads; an exception on either one means
-                // the target is gone.
-                wb.Name.ToString();
-                ws.Name.ToString();
-                why = "";
-                return true;
-            }
-            catch
-            {
-                why = "the workbook is closed or the sheet was deleted";
-                return false;
-            }
+            // The workbook goes first: a closed one takes its sheets with it, so a failed sheet read
+            // means a deleted sheet only once the workbook has answered.
+            return ResolveWorkbook(wb, out why)
+                && Passes(Probe(delegate { return ws.Name; }), "the sheet was deleted", out why);
         }
 
         internal static string Describe(Workbook wb, Worksheet ws, string fallback)
@@ -69,17 +88,7 @@
         // Whole-workbook actions take no sheet, so only the workbook is probed.
         internal static bool ResolveWorkbook(Workbook wb, out string why)
         {
-            try
-            {
-                wb.Name.ToString();
-                why = "";
-                return true;
-            }
-            catch
-            {
-                why = "the workbook is closed";
-                return false;
-            }
+            return Passes(Probe(delegate { return wb.Name; }), "the workbook is closed", out why);
         }
 
         internal static string DescribeWorkbook(Workbook wb, string fallback)
